Expanding a node in the Exchange 2003 catalog tree lets a raw agent error escape, while the same failure during root loading arrives as a catalog browsing exception. Child expansion should report agent failures the same way, and unrelated exceptions should keep their original stack trace.

Root loading runs its BrowseAllCatalog call inside a try block that catches BamsException and throws a CatalogBrowsingBusinessException with the agent error passed along as ex. GetChildNodes makes the same agent call with no handler at all. A catalog can become unavailable after the roots are on screen, so expansion is just as exposed to agent failures. A caller that handles the business exception for roots then gets a different type for what is really the same problem one level down.

I want one translation shared by both levels. Copying the try and catch into GetChildNodes would also work, but the two copies could drift apart. Instead the guarded call moves into a private method, BrowseCatalog, that takes the request and the node factory. Each caller still builds its own request and passes its own factory, and the BamsException handler stays as it is. The trailing catch of Exception only does throw ex, which resets the stack trace. Once shared, it would spoil traces for child loads that are intact today, so I drop it and let those exceptions pass through untouched.

Take a BamsException raised while expanding node id "42" in safeset 7. Under the present lines it leaves GetChildNodes as that BamsException; under the new ones it leaves as a CatalogBrowsingBusinessException built with the same exception. An InvalidOperationException from the agent keeps its type at both levels, and for roots its trace now still points to where it was thrown. Successful expansion still stamps every node with this tree, because the loop runs on the collection the helper returns.

The constructor is untouched, so the agent and the Exchange 2003 job go on creating the tree as they do. Any code that catches BamsException around child expansion would have to catch the business exception instead, which still has to be checked. The class comment limits rewrapping to root loading, so it needs to mention children too. A test should use an agent that throws BamsException and pin the translated type and preserved cause for a root load and a child load, plus an unrelated exception that comes out of both unchanged.

@@ -3,7 +3,7 @@
  * fetches every level through the agent's BrowseAllCatalog call. Root nodes are loaded across all
  * stored safesets with an empty start location. Child nodes are fetched for one node id within one
  * safeset and are stamped with this tree, so their own expansion comes back here. Agent errors
- * during root loading are rewrapped as catalog browsing exceptions.
+ * during root and child loading are rewrapped as catalog browsing exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
             var nodeFactory = new Exchange2003CatalogNodeFactory(agent, null, jobReference);
             var browseRequestExchange2003 = new Exchange2003CatalogBrowseRequest(nodeId, PageSize, jobReference, new uint[] { safesetId });
 
-            ICollection<INode> nodes = agent.BrowseAllCatalog(browseRequestExchange2003, nodeFactory);
+            ICollection<INode> nodes = BrowseCatalog(browseRequestExchange2003, nodeFactory);
 
             foreach (var node in nodes)
             {
@@ -61,10 +61,17 @@
         {
             var browseRequestExchange2003 = new Exchange2003CatalogBrowseRequest(string.Empty, PageSize, jobReference, safesetIds);
 
+            return BrowseCatalog(browseRequestExchange2003, nodeFactory);
+        }
+
+        // Root and child loading both go through here, so an agent error reaches the caller as the
+        // same catalog browsing exception at every level of the tree.
+        private ICollection<INode> BrowseCatalog(Exchange2003CatalogBrowseRequest browseRequest, ICatalogNodeFactory factory)
+        {
             // Call the web service to load the data.
             try
             {
-                return agent.BrowseAllCatalog(browseRequestExchange2003, nodeFactory);
+                return agent.BrowseAllCatalog(browseRequest, factory);
             }
             catch (TalviVel.Shared.BamsException ex)
             {
@@ -86,10 +93,6 @@
                     throw new CatalogBrowsingBusinessException(reasonType, msg, ex);
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
     }
 }
